Every event-args class for the Ptechbenefit component carries its own copy of the same `Charset` field and property, with the same engine-default initialiser. Each byte-backed string property (`DataPacket` on both data-packet events, `CertEncoded`) repeats the same charset-or-default decoding expression. The explanation of the fallback and failure behaviour is written down only once, in one of those copies.

Keeping five copies in step is error-prone. The charset handling and decoding should live in one place that all these classes share. Every public property, its default value and its decoded result must stay exactly as they are today.

In this file, five event-args classes derive directly from `System.EventArgs`, and each opens with the same block. It has a private `_Charset` field initialised from `PaymentGateway.IEngineAccess.DefaultCharset()`, followed by a public `Charset` property with a trivial getter and setter. Only the first class carries the summary comment explaining that the component's Fire methods overwrite this default. The other four copies are bare. Three of the classes also expose a string view of a byte array: `DataPacket` on the in and out data-packet events, and `CertEncoded` on the server-authentication event. Each computes the same expression: `Encoding.Default` when `_Charset` is null, otherwise `Encoding.GetEncoding(_Charset)`, then `GetString` on the bytes.

The weakness is pure repetition. If the default charset source or the decoding rule ever changes, five property blocks and three expressions have to be touched in lockstep. Nothing in the structure catches a missed copy. The comment about a null charset falling back to the default code page, and about unknown names and null arrays throwing, sits only in `PtechbenefitDataPacketInEventArgs`. The reader of the other two decoding properties gets no such note.

My plan is a shared public abstract base, `PtechbenefitEventArgs`, placed at the top of the namespace. Its name matches the file. It derives from `System.EventArgs` and holds the `_Charset` field, its initialiser, the `Charset` property and the summary comment. It also holds a protected `DecodeBytes(byte[])` helper that contains the one decoding expression, with the fallback and throwing behaviour described beside it. All five classes then derive from this base instead of `System.EventArgs`. The three string properties become one-line calls to `DecodeBytes` with their own backing array.

I considered a static helper that takes the charset and the bytes as two arguments. It would remove the decoding duplication but not the five copies of `Charset`, and those copies are the larger part of the repetition. A base class removes both. I also thought about folding the byte-array pairs themselves (`_DataPacketB`, `DataPacketB`, `EmptyDataPacket`) into the base. I rejected that because the field names differ between classes. `_CertEncodedB` and `_DataPacketB` are public fields that the component code assigns by name, so they have to stay exactly where and as they are.

The base must be public. C# does not allow a public class to derive from a less accessible one. I make it abstract with no abstract members, so nobody instantiates it by accident while each subclass keeps its implicit public parameterless constructor. The component already builds `new PtechbenefitSSLServerAuthenticationEventArgs()` and sets `e.Charset=obj.GetCharset()` on these objects. Both keep compiling, because `Charset` is now inherited with the same type and accessors. The `_ErrorCode`, `_Description`, `_Message`, `_Status` and `_Accept` assignments are untouched. Handlers receiving these args still see a `System.EventArgs`, since the chain only gains one link.

Initialisation order needs a moment's thought. In C#, derived field initialisers run before the base constructor, and the base constructor runs the base's own initialisers. After the move, `_Charset` is set when the base part is constructed rather than during the derived initialisers. None of the derived classes has an initialiser that reads `Charset`, and callers only assign `Charset` after construction. So every new instance still starts with `DefaultCharset()`, and the component's later assignment still wins.

To check equivalence, I take a data-packet event whose `_DataPacketB` holds the bytes 0x68 0x69 and whose `Charset` is left at its default. Today `DataPacket` evaluates `Encoding.GetEncoding(_Charset).GetString(_DataPacketB)` when the default is non-null and returns "hi". With the new lines, `DecodeBytes(_DataPacketB)` evaluates exactly that expression against the same field and also returns "hi". If a caller sets `Charset` to null, both versions take the `Encoding.Default.GetString` branch.

Take a second case: `CertEncoded` with `Charset` set to a name the runtime does not know. Today `Encoding.GetEncoding` throws an `ArgumentException` from inside the property getter. It still throws the same exception, now one call deeper inside `DecodeBytes`. Likewise, a null `_DataPacketB` or `_CertEncodedB` makes `GetString` throw `ArgumentNullException` before and after. I keep the behaviour as it is, since changing it is not the point here. Only the comment that documents it moves into the helper, worded for any byte array rather than just the packet.

`using System.Text` stays, because the base now uses `Encoding`. The static `EmptyDataPacket` and `EmptyCertEncoded` objects and the `...B` byte properties stay exactly as written. The error and SSL-status classes shrink to their own members plus the inherited `Charset`. The six edited places are the top of the namespace (where the base goes and the first class switches parents), the first `DataPacket` getter, the second data-packet class from header through its getter, the error and SSL-status class headers, and the server-authentication class header plus its `CertEncoded` getter.

A test should pin down a few things. For each of the five types, a fresh instance reports `Charset` equal to `PaymentGateway.IEngineAccess.DefaultCharset()`, and assigning `Charset` round-trips. `DataPacket` on both packet events and `CertEncoded` decode a known byte array identically under the default charset, under an explicit name such as "utf-8", and under null. An unknown charset name still throws `ArgumentException` from the string getter. A reflection check that each class is assignable to `System.EventArgs` guards the handler signatures.

@@ -1,7 +1,7 @@
 using System;
 using System.Text;
 namespace nsoftware.InPayDirect {
-public class PtechbenefitDataPacketInEventArgs : System.EventArgs {
+public abstract class PtechbenefitEventArgs : System.EventArgs {
         
       	/// <summary>
       	/// Each args object starts with the engine's default charset. The Fire methods then
@@ -12,6 +12,17 @@
 			get { return _Charset; }
 			set { _Charset = value; }
 		}
+
+    /* Decodes raw event bytes with the current charset. A null charset falls back to the system
+       default code page. An unknown charset name makes GetEncoding throw, and a null array makes
+       GetString throw. */
+    protected string DecodeBytes(byte[] bytes) {
+        return _Charset==null? Encoding.Default.GetString(bytes): Encoding.GetEncoding(_Charset).GetString(bytes);
+    }
+}
+
+
+public class PtechbenefitDataPacketInEventArgs : PtechbenefitEventArgs {
         
     /* This event provides information about incoming data as it is received. */
     public static readonly object EmptyDataPacket = new byte[]{};
@@ -24,21 +35,13 @@
 
     public string DataPacket {
         get  {
-            // A null charset falls back to the system default code page. An unknown charset name
-            // makes GetEncoding throw, and a null packet makes GetString throw.
-            return _Charset==null? Encoding.Default.GetString(_DataPacketB): Encoding.GetEncoding(_Charset).GetString(_DataPacketB);
+            return DecodeBytes(_DataPacketB);
         }
     }
 }
 
 
-public class PtechbenefitDataPacketOutEventArgs : System.EventArgs {
-        
-      	private String _Charset = PaymentGateway.IEngineAccess.DefaultCharset();
-		public String Charset {
-			get { return _Charset; }
-			set { _Charset = value; }
-		}
+public class PtechbenefitDataPacketOutEventArgs : PtechbenefitEventArgs {
         
     /* This event provides information about data being sent as it is transmitted. */
     public static readonly object EmptyDataPacket = new byte[]{};
@@ -51,19 +54,13 @@
 
     public string DataPacket {
         get  {
-            return _Charset==null? Encoding.Default.GetString(_DataPacketB): Encoding.GetEncoding(_Charset).GetString(_DataPacketB);
+            return DecodeBytes(_DataPacketB);
         }
     }
 }
 
 
-public class PtechbenefitErrorEventArgs : System.EventArgs {
-        
-      	private String _Charset = PaymentGateway.IEngineAccess.DefaultCharset();
-		public String Charset {
-			get { return _Charset; }
-			set { _Charset = value; }
-		}
+public class PtechbenefitErrorEventArgs : PtechbenefitEventArgs {
         
     /* This event provides information about exceptions that occur during data delivery. */
     internal int _ErrorCode;
@@ -82,13 +79,7 @@
  }
 
 
-public class PtechbenefitSSLServerAuthenticationEventArgs : System.EventArgs {
-        
-      	private String _Charset = PaymentGateway.IEngineAccess.DefaultCharset();
-		public String Charset {
-			get { return _Charset; }
-			set { _Charset = value; }
-		}
+public class PtechbenefitSSLServerAuthenticationEventArgs : PtechbenefitEventArgs {
         
     /* Information about the server's SSL/TLS certificate. */
     public static readonly object EmptyCertEncoded = new byte[]{};
@@ -101,7 +92,7 @@
 
     public string CertEncoded {
         get  {
-            return _Charset==null? Encoding.Default.GetString(_CertEncodedB): Encoding.GetEncoding(_Charset).GetString(_CertEncodedB);
+            return DecodeBytes(_CertEncodedB);
         }
     }
 
@@ -142,13 +133,7 @@
 }
 
 
-public class PtechbenefitSSLStatusEventArgs : System.EventArgs {
-        
-      	private String _Charset = PaymentGateway.IEngineAccess.DefaultCharset();
-		public String Charset {
-			get { return _Charset; }
-			set { _Charset = value; }
-		}
+public class PtechbenefitSSLStatusEventArgs : PtechbenefitEventArgs {
         
     /* Outputs the connection-status messages (per RFC 2228) related to the secure connection. */
     internal string _Message;
